The Cancel button of the progress dialog barely works during an export that copies files. The cancel request is only looked at before each history item starts. A single copy of a large folder tree therefore runs to the very end after the user has pressed Cancel. A cancel that arrives while the last item is copying is not reported as a cancellation at all. If some files failed before the stop, the run is reported as an error instead of as cancelled.

Cancel should stop the copy soon, at the next file or folder. The outcome should then be reported as cancelled rather than as done or as an error.

Today `CopyFileIntoDestinationPath` makes two passes over the history up to `ActionsHistoricIndex`. The first pass sets `ProgressEvaluationMode` and calls `CopyFileSourceToDest` only to count steps into `ProgressMaxValue`. The second pass does the real copying. The only place `aBGW.CancellationPending` is read is at the top of the second loop, once per history item. The comment above that loop says so plainly: a directory tree that is already being copied runs to its end. For a typical project the copy list is short, often a single folder. That makes the cancel check close to useless.

The cause is that `CopyFileSourceToDest` knows nothing about cancellation. It receives the worker, but only uses it to report progress. It walks the files of one directory with `GetFiles`, then recurses into every entry of `GetDirectories`, and returns only when the whole subtree is done. The evaluation pass has the same shape, so even counting a big tree ignores the request.

Here is an example. One COPY item points at a folder with no files of its own and three subfolders of 500 files each. The evaluation pass returns 1 + 3 × (1 + 500) = 1504 steps. Say the user presses Cancel after ten files. The present code copies all 1500 files, returns to the second loop, and finds no further item. So the loop-top check never runs again and `e.Cancel` stays false. The dialog then ends in the done state, or in the error state if any copy failed. With the new lines, the check before the eleventh file returns at once. The recursion stops, and the caller marks the run cancelled.

The second defect is at the end of `CopyFileIntoDestinationPath`. It throws an `IOException` whenever `ErrorInCopyProcess > 0`, whether or not the loop was stopped by a cancel. A `BackgroundWorker` treats an exception from `DoWork` as the error of the run and does not then report it as cancelled, even if `e.Cancel` was set just before. So one unreadable file before the stop turns a deliberate cancel into an error message. The existing comment in the completion handler says cancellation should take priority over errors. The copy routine defeats that by throwing.

I want the cancel request honoured at every file and every folder, in both passes. It should also decide the outcome of the whole copy. I put the check in three spots inside `CopyFileSourceToDest`. The first is at the very top, which covers a single-file item, each recursion step and each directory item before its `CreateDirectory`. The second is at the top of each iteration over the files of a directory, where it returns what has been counted so far. The third is in the loop over subdirectories, where it breaks so no further recursion starts. The top check alone would already stop the deeper calls. The loop checks keep a directory with thousands of files from finishing its own file list first.

In `CopyFileIntoDestinationPath`, the evaluation loop also breaks on a pending cancel. The second loop keeps its existing `e.Cancel = true; break;` at the top. After both loops, and before the error check, a new block looks at `aBGW.CancellationPending`. If it is set, the block sets `e.Cancel` and returns without throwing. Partial errors collected before the stop are then dropped in favour of the cancelled state, which matches the order the completion handler already uses.

I considered passing `DoWorkEventArgs` down into `CopyFileSourceToDest` and setting `e.Cancel` deep in the recursion. That would widen a signature that the evaluation pass shares. It would also spread the decision about the outcome over several places. Reading `CancellationPending` is enough to stop early. Setting `e.Cancel` once, in the method that owns the event args, keeps a single point that decides between cancelled, error and done. I also rejected keeping the loop-top check as the only signal and making the tree walk return a special value. That would mix a sentinel into a number that already means either a step count or an error count, depending on the mode.

When the evaluation pass is cut short, `ProgressMaxValue` holds only a partial count. That is harmless. The second loop sees the pending request on its first iteration and breaks before any `ReportProgress` call, so nothing divides by that partial figure. When the copy pass is cut short, `ProgressActualValue` simply stops below the maximum, which is what a stopped progress bar should show.

One behaviour changes on purpose. A cancel pressed after the last file has been copied, while the method is finishing, is now reported as cancelled. Before, it ended as done. Once the user has asked to stop, that is the answer they expect. The `BackgroundWorker` convention is that `e.Cancel` reflects the request, and the files already written stay where they are in both cases.

A cancel asked before the copy starts is handled as well. This covers the case where the export folder is missing or there is no project, and both loops are skipped. The final block still sets `e.Cancel`, so the run reads as cancelled and not as done. When nothing is cancelled, the path is exactly as before. Every check reads false, the loops run in full, and the error count still leads to the same `IOException` with `TextStrings.StringProgessStateError`.

Nothing outside the copy routines needs to change. `backgroundWorker1_DoWork` already passes its worker and event args into `CopyFileIntoDestinationPath`. The worker is probably created with cancellation support enabled, since the dialog's Cancel already relies on `CancellationPending`. That still has to be checked in the designer settings. The script file is written before the copy begins, and it stays written on cancel, as it does today.

The comment above the second loop becomes false and has to say what now happens. Cancellation is checked before each history item and inside the tree walk, before each file and subdirectory. I also add short comments at the new checks in `CopyFileSourceToDest` and above the final cancel block, so the priority of cancel over errors is stated where it is decided.

A test can drive this without a running worker. It creates a `BackgroundWorker` with `WorkerSupportsCancellation` set and calls `CancelAsync` on it, which sets `CancellationPending`. It then invokes `CopyFileIntoDestinationPath` on a form built the way the test support already builds one, with a COPY item pointing at a small temporary tree. The test should pin four things. `e.Cancel` comes back true, no `IOException` is thrown, and the destination receives no files. A run without `CancelAsync` still copies the whole tree and leaves `e.Cancel` false. A fifth case with an unreadable source file and a pending cancel should show cancelled, not the exception.

@@ -201,6 +201,10 @@
                 ProgressActualValue = 0;
                 foreach (ClassHistoricItem aItem in ActionsHistoric.GetRange(0, ActionsHistoricIndex + 1))
                 {
+                    // A cancel asked while the steps are still being counted stops the work
+                    // before anything is copied.
+                    if (aBGW.CancellationPending)
+                        break;
                     if (aItem.ActionType == ActionType.COPY)
                     {
                         // The first pass only counts steps, so ProgressMaxValue is complete before
@@ -209,8 +213,9 @@
                         ProgressMaxValue += CopyFileSourceToDest(aItem.ParameterStr1, aPath, aBGW, aItem.GetListOfFilter);
                     }
                 }
-                // Cancellation is checked only between history items. A directory tree that is
-                // already being copied runs to its end.
+                // Cancellation is checked before each history item and again inside
+                // CopyFileSourceToDest, before each file and each subdirectory, so a large
+                // directory tree stops soon after the cancel is asked.
                 foreach (ClassHistoricItem aItem in ActionsHistoric.GetRange(0, ActionsHistoricIndex + 1))
                 {
                     if (aBGW.CancellationPending)
@@ -227,6 +232,14 @@
                 }
             }
             
+            // A cancelled run ends as cancelled even if some files could not be copied before
+            // the stop, so the dialog shows the cancel state and not the error state.
+            if (aBGW.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // A file or folder not copied: the work ends in error, not done
             if (ErrorInCopyProcess > 0)
                 throw new IOException(TextStrings.StringProgessStateError);
@@ -241,6 +254,10 @@
                                          List<ClassFileFilter> aListOfFilter)
         {
             int ErrorInCopyProcess = 0;
+            // Nothing more is counted or copied once a cancel is asked. The caller sees the
+            // request and ends the work as cancelled.
+            if (aBGW.CancellationPending)
+                return ErrorInCopyProcess;
             if (File.Exists(aSourceStr))
             {
                 FileInfo InfoF = new FileInfo(aSourceStr);
@@ -349,6 +366,10 @@
                 FileInfo[] Liste = RootDir.GetFiles();
                 foreach (FileInfo FilesDir in Liste)
                 {
+                    // A cancel asked during a long directory stops before the next file, and the
+                    // subdirectories are not entered.
+                    if (aBGW.CancellationPending)
+                        return ErrorInCopyProcess;
                     //Copy files
                     if (!ProgressEvaluationMode)
                     {
@@ -386,6 +407,9 @@
                 DirectoryInfo[] ListDirWithinDir = RootDir.GetDirectories();
                 foreach (DirectoryInfo DirWithinDir in ListDirWithinDir)
                 {
+                    // No further subdirectory is started once a cancel is asked.
+                    if (aBGW.CancellationPending)
+                        break;
                     // Each subdirectory is given its own full path and rebuilds its destination
                     // from aDestinationStr. Its counts or errors add to this total.
                     ErrorInCopyProcess = ErrorInCopyProcess + CopyFileSourceToDest(DirWithinDir.FullName, aDestinationStr, aBGW, aListOfFilter);
